An event entry can contradict itself. HasExtras stays false when the entry carries a filled EventEntryExtras list, and stays true when the list is there but empty. FullSuburb is null unless someone sets it, even when Suburb, State and PostCode are all known, so a report may hide extras or print a blank address line. HasExtras should match the list whenever there is one, and keep the supplied value when there is none. FullSuburb should read as suburb, state and post code when none was supplied, and any supplied text must win. The serialized member names and order must not change.

FullSuburb and HasExtras are both plain auto-properties today, yet each one restates something the entry already holds elsewhere. HasExtras says whether EventEntryExtras has anything in it, and FullSuburb is by its name the combined form of the suburb details. Nothing ties either of them to those details, so they are right only if whoever fills the entry remembers to set them as well. Forgetting produces no error, only an entry that disagrees with itself.

Take an entry whose EventEntryExtras holds two items and whose HasExtras was never assigned. The present property returns the bool default, false, so a report that checks the flag before printing extras probably skips both of them. The reverse also happens: with an empty list and HasExtras set to true, the property returns true and announces extras that are not there. Under the new getter the first entry gives true and the second gives false, because the list is present in both cases and its Count decides.

The null list needs different treatment. A null EventEntryExtras does not say that there are no extras; it may only mean that the sender did not load them and passed the flag alone. So when the list is null the getter returns what was assigned, exactly as now. That is why I keep a setter and a backing field instead of making HasExtras a pure calculation. The setter is also needed because the member is a DataMember that gets written back on deserialization, and existing code that assigns it has to keep compiling.

I considered assigning the flag inside the EventEntryExtras setter instead. That fails for the usual way of filling a list: assign an empty one, then call Add on it. The setter would run once, see no items, and leave the flag false for good. Working the answer out when HasExtras is read avoids this and also makes the order of assignments irrelevant, which matters for object initializers. The cost is a null check and a Count on each read, which is negligible.

FullSuburb has the same weakness in a milder form. With Suburb "Bendigo", State "VIC" and PostCode "3550" and nothing assigned to FullSuburb, the property returns null today although everything needed to print the line is on the entry. With the change it returns "Bendigo VIC 3550". The suburb, state, post code order with single spaces is my choice, as it is the customary order for an address line with these three parts; it is worth checking that upstream code which does fill FullSuburb uses the same layout, so that one report does not mix two styles.

Parts can be missing, so the composed text skips any that are null or only white space and trims the others before joining them. Without a State the example becomes "Bendigo 3550" rather than a line with a double space in it. If all three are blank the result is null, not an empty string, so an entry without any address details reads as it does today and a consumer that tests for null still gets its answer.

Supplied text always wins, and I take supplied to mean not null. An empty string assigned on purpose is therefore returned as an empty string instead of being replaced by a composed line. I thought about treating blank text as missing, but that would override a value that a caller did set, and the need here is only to cover the case where nobody set one. Assigning null brings the composed value back.

Serialization needs some care. The DataMember attributes keep their names and their Order values of 370 and 420, and the two new private fields carry no DataMember, so with the explicit DataContract on the class they stay out of the payload. What does change is content: the getter is what gets serialized, so a receiver now sees the composed suburb and the corrected flag. EventExport holds a list of these entries and should benefit without any change to its own code. Once an entry has crossed the wire, the composed suburb counts as supplied on the far side, so altering Suburb there does not alter FullSuburb. That is acceptable for a report model that is probably only read after it arrives.

The data contract serializer creates objects without running constructors or field initializers. The new fields rely on neither, since null and false are the states I want for nothing supplied, and both getters cope with members that have not been filled yet.

Tests should pin down HasExtras for a filled list without the flag, an empty list with the flag set to true, a null list with each flag value, and a list that gets its first item after assignment. For FullSuburb they should cover all parts present, one part blank, all parts blank giving null, and supplied text, including an empty string, being returned untouched. A round trip through DataContractSerializer should confirm that both values arrive as they were read on the sending side.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a single event entry
@@ -10,6 +11,20 @@
     [DataContract]
     public class EventEntryReportModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The full suburb as supplied, or null when none was supplied.
+        /// </summary>
+        private string fullSuburb;
+
+        /// <summary>
+        /// The extras indicator as supplied, used only while there is no extras list.
+        /// </summary>
+        private bool hasExtras;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -278,9 +293,21 @@
 
         /// <summary>
         /// Gets or sets the full suburb of the owner.
+        /// When none was supplied, it is composed of the suburb, state and post code.
         /// </summary>
         [DataMember(Order = 370)]
-        public string FullSuburb {get; set;}
+        public string FullSuburb
+        {
+            get
+            {
+                return this.fullSuburb ?? this.ComposeFullSuburb();
+            }
+
+            set
+            {
+                this.fullSuburb = value;
+            }
+        }
 
         /// <summary>
         /// Kept as text as produced upstream, so it is not parsed into a number or date here.
@@ -309,9 +336,40 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the entry has extras.
+        /// The extras list decides when there is one; the supplied value counts only without a list.
         /// </summary>
         [DataMember(Order = 420)]
-        public bool HasExtras { get; set; }
+        public bool HasExtras
+        {
+            get
+            {
+                return this.EventEntryExtras == null
+                    ? this.hasExtras
+                    : this.EventEntryExtras.Count > 0;
+            }
+
+            set
+            {
+                this.hasExtras = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Composes the full suburb of the parts that are filled in, or returns null when all are blank.
+        /// </summary>
+        private string ComposeFullSuburb()
+        {
+            var parts = new[] { this.Suburb, this.State, this.PostCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
 
         #endregion
     }
